An exit record takes its leaving time as preformatted text and its stay length as a separate number of seconds, so every caller must format and subtract by hand, and the values can disagree. Let callers fill a finished stay consistently from two DateTime values.

Today leavingTime is a plain string whose only guidance is a comment giving the format as Yyyy-mm-dd hh24:mi:ss, and the stay length described right after it is a bare count of seconds. Nothing ties them together. That notation is also a trap in .NET: typed literally into ToString, mm means minutes, so a caller who copies the comment gets a wrong month. The stay length is derived from the two times, so the record itself is the natural place to work all three out.

I want a method on the record rather than another property. These objects are probably serialized and pushed to the other side, so an extra public property could show up in the message, while a method does not. The string properties keep their setters, so code that assigns text directly keeps working. I format with the invariant culture, because a machine culture with another calendar or time separator would otherwise change the text; that needs System.Globalization.

Fractions of a second need care. For a stay from 08:00:00.900 to 09:30:00.100, the formatted times read 08:00:00 and 09:30:00, but subtracting the raw values gives 5399.2 seconds, which a cast turns into 5399. Counting whole seconds on each side first gives 5400, which matches the text. With the present members the caller has to notice this alone; with the new method the three values always agree.

A leaving time before the parking time is a caller mistake, so I throw before any field is assigned. The conversion to int is checked for the same reason: an unset DateTime as the parking time would overflow and otherwise wrap silently. Both values must be in the same time zone, since subtraction ignores the kind. Tests should pin the 5400 case, equal times giving 0, the exact text for an afternoon hour, and that a reversed pair throws and leaves the record untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PMS.Model.ThirdService.SHLZJ
 {
@@ -83,6 +84,22 @@
             /// </summary>
             public string leavingTime { get; set; }
             /// <summary>
+            /// 根据入场、离场时间统一填写停车时间、离场时间和停车时长（两个时间须为同一时区）
+            /// 时长按整秒计算，与格式化后的时间保持一致
+            /// </summary>
+            public void SetParkingPeriod(DateTime parkedAt, DateTime leftAt)
+            {
+                if (leftAt < parkedAt)
+                {
+                    throw new ArgumentOutOfRangeException("leftAt", "离场时间不能早于停车时间");
+                }
+                const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+                long seconds = leftAt.Ticks / TimeSpan.TicksPerSecond - parkedAt.Ticks / TimeSpan.TicksPerSecond;
+                this.parkingTimeLength = checked((int)seconds);
+                this.parkingTime = parkedAt.ToString(timeFormat, CultureInfo.InvariantCulture);
+                this.leavingTime = leftAt.ToString(timeFormat, CultureInfo.InvariantCulture);
+            }
+            /// <summary>
             /// 停车时长。  单位：秒
             /// </summary>
             public int parkingTimeLength { get; set; }
